The room selector never shows which room is selected until a Next or Prev button is pressed. At start the selection is room 1, yet panel 1 is not red, so the rotate buttons turn a room with nothing marking it. Every instance also resets the selection to room 1 when it starts, but leaves the panel colours alone. After such a reset, a panel that was red can stay red while another panel turns red too. The highlighted panel should always match the selected room, from the first frame and after any reset.

The selection lives in the static currentRoom, and the only visible sign of it is the colour of the panels in RoomsRef. Today the colours change only inside Select. Each branch there paints two panels: the one it leaves turns white, and the one it arrives at turns red. Start sets currentRoom to 1 on every instance but paints nothing. So the colour state and the selection state are kept in step only by each Select call assuming the previous one left things right.

That assumption fails twice. The first case is the opening state. After Start, currentRoom is 1, but no panel has been painted red, so the panels keep whatever their material had. ToRight and ToLeft still rotate room 1, but the player cannot see that. The second case is a reset in the middle of play. Suppose the player has moved to room 3, so panel 3 is red, and then an instance of this component starts. Its Start puts currentRoom back to 1. Pressing Next then moves to 2, paints panel 1 white and panel 2 red, and never touches panel 3. Now two panels are red and only one of them is selected.

Patching each case on its own would mean more colour writes in Start and extra cases in Select. Both cases come from the same thing: colours are updated as a difference from an assumed previous state. I would rather derive the colours from currentRoom alone. A small method walks indices 1 to 4 and paints the panel whose index equals currentRoom red and every other panel white. Select then changes only currentRoom in its four branches and calls that method once at the end. Start calls it right after the reset. Whatever the panels looked like before, one call leaves exactly one red panel, the selected one.

Start runs on every instance, and Awake has already filled the tables by then, so repainting from each Start does the same work several times. That is harmless, because the result does not depend on how many times it runs or in what order. The exception is a setup where some panels were never registered. Test scenes, for example, create solids and a RandomAngleSelector on their own and probably have no panel objects. Calling the painter from every Start would then throw on an empty slot, even in instances whose Start does not throw today. So the method skips null entries. It needs no guard beyond that. In Select, currentRoom always stays within 1 to 4 by the existing bounds checks. Those bounds checks and the wrap-around stay exactly as they are. Only the colour writes move out of the branches.

I also correct the comments that describe the colouring. The Start comment now says that the reset also repaints the panels. The wrap comments in Select no longer name which two panels change colour, since every panel gets painted now. The comment that calls any string other than "Next" a Prev stays true.

Two examples. First, at scene start with all panels white: today, after Start, no panel is red, and one Next gives currentRoom 2 with panel 2 red. With the change, after Start panel 1 is red and 2 to 4 are white, and one Next gives panel 2 red and the rest white. Second, with panel 3 red and a late Start resetting currentRoom to 1: today, Next leaves panels 2 and 3 both red. With the change, the late Start already shows panel 1 red and the others white, and Next shows only panel 2 red.

A caller will notice two things. Panel 1 is red as soon as the rooms start, and any press of Next or Prev now writes all four panel colours instead of two. Rotation, the random starting angles and the wrap order are unchanged.

A test should check several things. After Start, panel 1 is red and panels 2 to 4 are white. Prev from room 1 leaves panel 4 as the only red one. After currentRoom is forced to a different value and Select is called, exactly one panel is red. Start on any instance other than the RandomAngleSelector must also not throw when RoomsRef holds no panels.

@@ -115,8 +115,10 @@
 	
 	public virtual void Start () {
 		
-		// Every instance resets the selection to room 1 when it starts.
+		// Every instance resets the selection to room 1 when it starts and repaints the
+		// panels, so panel 1 shows red from the start and no other panel stays red.
 		currentRoom = 1;
+		PaintPanels();
 		
 		if (tipo == RotaRooms.RandomAngleSelector) {
 		
@@ -150,19 +152,12 @@
 			if(currentRoom < 4){
 				
 				currentRoom++;
-
-				// The previous panel turns white and the new one red.
-				RoomsRef[currentRoom-1].renderer.material.color = Color.white;
-				RoomsRef[currentRoom].renderer.material.color = Color.red;
 				
 			}else{
 				
-				// From room 4, Next wraps to room 1, turning panel 4 white and panel 1 red.
+				// From room 4, Next wraps to room 1.
 				currentRoom = 1;
 				
-				RoomsRef[4].renderer.material.color = Color.white;
-				RoomsRef[1].renderer.material.color = Color.red;
-				
 			}
 			
 		}else{
@@ -171,17 +166,34 @@
 				
 				currentRoom--;
 				
-				RoomsRef[currentRoom+1].renderer.material.color = Color.white;
-				RoomsRef[currentRoom].renderer.material.color = Color.red;
-				
 			}else{
 				
-				// Prev from room 1 wraps to room 4, turning panel 1 white and panel 4 red.
+				// Prev from room 1 wraps to room 4.
 				currentRoom = 4;
 				
-				RoomsRef[1].renderer.material.color = Color.white;
-				RoomsRef[4].renderer.material.color = Color.red;
-				
+			}
+			
+		}
+		
+		// Repaint every panel from the new selection instead of only the two neighbours, so a
+		// panel left red by an earlier reset does not stay red.
+		PaintPanels();
+		
+	}
+	
+	// Paints the panel of currentRoom red and every other registered panel white.
+	public virtual void PaintPanels () {
+		
+		for (int i=1;i<=4;i++) {
+			
+			if (RoomsRef[i] == null) {
+				continue;
+			}
+			
+			if (i == currentRoom) {
+				RoomsRef[i].renderer.material.color = Color.red;
+			}else{
+				RoomsRef[i].renderer.material.color = Color.white;
 			}
 			
 		}
